Saved hosts keep their host type (the name child in the vmrun description), not the friendly name shown in the drop-down. The wrapper can only look up a host's local flag, default port and connect argument by friendly name. Any code that starts from a stored type must first convert it back with ConvertTypeToFriendlyName. If it passes the type straight in, it quietly gets Unknown or null. Please make these three host properties available by host type as well. The existing friendly-name lookups must return exactly what they return today, including null for a missing default port or connect argument.

Today every per-host property lookup is keyed on friendly_name. GetLocalFlag checks that a host[friendly_name="..."] exists and then switches on its local text. GetDefaultPort and GetConnectArgument add the child name to the predicate, so an absent host and a host without that child both give null. The only host lookup keyed on the name child is ConvertTypeToFriendlyName. The rest of the program probably stores types: when a host is saved, the type from ConvertFriendlyNameToType is what goes to SetHost, and the command filters take host types as well. So the type is the natural key once a host exists. Friendly names are only the key while the combo box is on screen.

The gap shows when someone passes the wrong key. Suppose the description has a host whose name is ws and whose friendly name is something longer. GetLocalFlag("ws") builds vmrun/supported_hosts/host[friendly_name="ws"], which matches nothing, and returns LocalFlag.Unknown. GetDefaultPort("ws") returns null. Neither result says the caller used the wrong kind of key. They look like valid answers, "unknown locality" and "no port". The only correct route is two queries, ConvertTypeToFriendlyName and then the property lookup. That route is easy to forget and does twice the XPath work.

I want type-keyed versions of the three lookups: GetLocalFlagForType, GetDefaultPortForType and GetConnectArgumentForType. They sit beside the friendly-name methods and have the same return types and the same not-found results. With them, GetLocalFlagForType("ws") queries host[name="ws"]/local and returns True, False or Optional from the actual text. GetDefaultPortForType("ws") returns the default_port text, or null if that host has none.

I don't want to copy the query strings a second time with friendly_name swapped for name. That would leave six near-identical format strings to keep in step. So I will factor the host selection into a small private builder that takes the key element and its value. BuildHostXPath("friendly_name", x) gives exactly the string the methods use now, vmrun/supported_hosts/host[friendly_name="x"]. A second helper, SelectHostChildText, appends a child element and returns its InnerText or null. A third, ReadLocalFlag, holds the existing switch. Each public method then becomes a single call with its key element fixed.

I also considered a single method with a flag that says whether the argument is a type or a friendly name. The existing API already keeps separate methods for the two directions of conversion, so separate named methods match the file better. They also leave the current signatures untouched for Host.cs and the tests.

The main risk is changing what the friendly-name methods return. For GetDefaultPort and GetConnectArgument, the present code counts hosts that match both the friendly name and the child. If any exist, it selects host[friendly_name=...]/default_port and takes the first such node in document order. The new helper asks SelectSingleNode for that same path directly and returns null when it finds nothing. That node is null exactly when no matching host has the child, which is when the old count was zero. When it is not null, it is the same first node the old code read. So results are identical, including the odd case of two hosts sharing a friendly name where only the second has a port.

GetLocalFlag keeps its two-step shape inside ReadLocalFlag: it still checks for the host, then reads host/local. It keeps the case-sensitive switch with its comment, and Unknown stays the fallback for both a missing host and an unrecognised value. One consequence matters here. If a host exists but has no local child, SelectSingleNode returns null and .InnerText throws, just as it does now. I am deliberately not softening that. The guarantee is that the friendly-name methods behave the same, and a missing local element is a broken description rather than an unknown flag.

ConvertFriendlyNameToType and ConvertTypeToFriendlyName could also use the new builder. I'm leaving them alone. They throw when the host exists but lacks the target child. Routing them through SelectHostChildText would turn that into null, which is a behaviour change nobody asked for.

Quoting works as before. The value is placed inside a double-quoted XPath literal through string.Format, in the same way as today. A friendly name or type containing a double quote would break the expression in the new methods just as it does in the old ones. No name in the description is likely to contain one, so I keep the existing convention rather than add escaping to only half the lookups.

The header comment already says host methods find a host by its friendly_name or name child. I'll extend it to say that these three properties can be asked for by either key. The "and default_port" comment in GetDefaultPort describes a predicate that will no longer exist, so it needs rewording to describe the result: null for an absent host or a missing child. The comment in GetConnectArgument still holds as written.

Callers need no changes. Host.cs keeps passing typeComboBox.Text to the friendly-name methods. In Host.cs, the GetLocalFlag and GetConnectArgument calls keep their signatures and results. The test calls, such as GetvmrunCommandCategories and GetCommandHint, go through untouched code.

A test should pin down the symmetry. For every type from GetvmrunCommandCategories-style iteration, or from the friendly names converted with ConvertFriendlyNameToType, GetLocalFlagForType(type) should equal GetLocalFlag(friendly), and likewise for default port and connect argument, including matching nulls. It should also confirm that an unknown type gives LocalFlag.Unknown and null. Finally, it should check that passing a type into the friendly-name GetDefaultPort still returns null, which shows the old methods did not start accepting both keys.

@@ -2,7 +2,9 @@
  * Loads an embedded XML description of vmrun once, in the constructor, and answers lookups against
  * it with XPath queries. Host methods find a host element under supported_hosts by its
  * friendly_name or name child and read one child's text, returning null or LocalFlag.Unknown when
- * no host matches. Command methods narrow the commands tree to those whose supported_hosts element
+ * no host matches. The local flag, default port and connect argument can be looked up either by
+ * friendly name or by host type (the name child). Command methods narrow the commands tree to
+ * those whose supported_hosts element
  * lists every given host type, using the predicate from BuildSupportedHostXPath, then read names,
  * hints, parameter definitions and the required-login and required-vmx flags.
  */
@@ -43,12 +45,155 @@
 		
 		public LocalFlag GetLocalFlag(string hostFriendlyName)
 		{
-			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]",
-			                                          hostFriendlyName)).Count > 0)
+			return ReadLocalFlag("friendly_name", hostFriendlyName);
+		}
+		
+		
+		
+		public string GetDefaultPort(string hostFriendlyName)
+		{
+			// Both an absent host and a host with no default_port child return null.
+			return SelectHostChildText("friendly_name", hostFriendlyName, "default_port");
+		}
+		
+		
+		public string GetConnectArgument(string hostFriendlyName)
+		{
+			// As in GetDefaultPort, a host lacking a connect_argument child yields null.
+			return SelectHostChildText("friendly_name", hostFriendlyName, "connect_argument");
+		}
+		
+		
+		public string ConvertFriendlyNameToType(string hostFriendlyName)
+		{
+			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]", hostFriendlyName)).Count > 0)
+			{
+				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]/name",hostFriendlyName)).InnerText;
+			}
+			
+			return null;
+		}
+		
+		
+		public string ConvertTypeToFriendlyName(string hostType)
+		{
+			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[name=\"{0}\"]", hostType)).Count > 0)
+			{
+				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[name=\"{0}\"]/friendly_name", hostType)).InnerText;
+			}
+			
+			return null;
+		}
+		
+		
+		public LocalFlag GetLocalFlagForType(string hostType)
+		{
+			return ReadLocalFlag("name", hostType);
+		}
+		
+		
+		public string GetDefaultPortForType(string hostType)
+		{
+			return SelectHostChildText("name", hostType, "default_port");
+		}
+		
+		
+		public string GetConnectArgumentForType(string hostType)
+		{
+			return SelectHostChildText("name", hostType, "connect_argument");
+		}
+		
+		
+		public ArrayList GetvmrunCommands(string category, ArrayList hostTypes)
+		{
+			ArrayList returnArray = new ArrayList();
+
+			// Each match is a supported_hosts element; its parent is the command whose name child
+			// is collected, giving one entry per qualifying command in document order.
+			foreach (XmlNode node in vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/commands/category[@name=\"{0}\"]/command/supported_hosts[{1}]", category, BuildSupportedHostXPath(hostTypes))))
+			{
+				returnArray.Add(node.ParentNode.SelectSingleNode("name").InnerText);
+			}
+			
+			return returnArray;
+		}
+		
+		
+		public ArrayList GetvmrunCommandCategories(ArrayList hostTypes)
+		{
+			ArrayList returnArray = new ArrayList();
+
+			foreach (XmlNode node in vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/commands/category/command/supported_hosts[{0}]", BuildSupportedHostXPath(hostTypes))))
+			{
+				// The category is two levels up (supported_hosts, command, category); Contains
+				// keeps each category name once, in first-seen order, since several commands share
+				// a category.
+				if ( !returnArray.Contains(node.ParentNode.ParentNode.Attributes.GetNamedItem("name").Value) )
+				{
+					returnArray.Add(node.ParentNode.ParentNode.Attributes.GetNamedItem("name").Value);
+				}
+			}
+			
+			return returnArray;
+		}
+
+
+		/// <summary>
+		/// Joins one host="..." test per type with "and", then cuts the trailing five-character "
+		/// and ". For ["a", "b"] it builds host="a" and host="b" and , trimmed to host="a" and
+		/// host="b". Inside supported_hosts[...] each test holds if any host child equals that
+		/// value, so a command qualifies only when it lists all the given types. At least one type
+		/// is needed, since XPath starts as null.
+		/// </summary>
+		private string BuildSupportedHostXPath(ArrayList hostTypes)
+		{
+			string XPath = null;
+			
+			foreach (string hostType in hostTypes)
+			{
+				XPath += string.Format("host=\"{0}\" and ", hostType);
+			}
+			
+			return XPath.Substring(0, XPath.Length-5);
+		}
+		
+		
+		/// <summary>
+		/// XPath to the host elements whose keyElement child (friendly_name or name) equals
+		/// keyValue.
+		/// </summary>
+		private string BuildHostXPath(string keyElement, string keyValue)
+		{
+			return string.Format("vmrun/supported_hosts/host[{0}=\"{1}\"]", keyElement, keyValue);
+		}
+		
+		
+		/// <summary>
+		/// Text of the first childElement under a matching host, in document order, or null when
+		/// no matching host has that child.
+		/// </summary>
+		private string SelectHostChildText(string keyElement, string keyValue, string childElement)
+		{
+			XmlNode childNode = vmrunInfoXmlDoc.SelectSingleNode(string.Format("{0}/{1}", BuildHostXPath(keyElement, keyValue), childElement));
+			
+			if ( childNode != null )
+			{
+				return childNode.InnerText;
+			}
+			
+			return null;
+		}
+		
+		
+		private LocalFlag ReadLocalFlag(string keyElement, string keyValue)
+		{
+			string hostXPath = BuildHostXPath(keyElement, keyValue);
+			
+			if ( vmrunInfoXmlDoc.SelectNodes(hostXPath).Count > 0)
 			{
 				// The match on the local text is exact and case-sensitive, so a value such as
 				// "True" falls through to Unknown.
-				switch (vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]/local",hostFriendlyName)).InnerText)
+				switch (vmrunInfoXmlDoc.SelectSingleNode(hostXPath + "/local").InnerText)
 				{
 					case "true":
 						return LocalFlag.True;
@@ -62,110 +207,6 @@
 			} //end if
 			
 			return LocalFlag.Unknown;
-		}
-		
-		
-		
-		public string GetDefaultPort(string hostFriendlyName)
-		{
-			// The "and default_port" predicate makes the count zero both when the host is absent
-			// and when it has no default_port child, so either case returns null.
-			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\" and default_port]",
-			                                              hostFriendlyName)).Count > 0)
-			{
-				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]/default_port",hostFriendlyName)).InnerText;
-			}
-			
-			return null;
-		}
-		
-		
-		public string GetConnectArgument(string hostFriendlyName)
-		{
-			// As in GetDefaultPort, a host lacking a connect_argument child yields null.
-			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\" and connect_argument]",
-			                                              hostFriendlyName)).Count > 0)
-			{
-				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]/connect_argument",hostFriendlyName)).InnerText;
-			}
-			
-			return null;
-		}
-		
-		
-		public string ConvertFriendlyNameToType(string hostFriendlyName)
-		{
-			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]", hostFriendlyName)).Count > 0)
-			{
-				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[friendly_name=\"{0}\"]/name",hostFriendlyName)).InnerText;
-			}
-			
-			return null;
-		}
-		
-		
-		public string ConvertTypeToFriendlyName(string hostType)
-		{
-			if ( vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/supported_hosts/host[name=\"{0}\"]", hostType)).Count > 0)
-			{
-				return vmrunInfoXmlDoc.SelectSingleNode(string.Format("vmrun/supported_hosts/host[name=\"{0}\"]/friendly_name", hostType)).InnerText;
-			}
-			
-			return null;
-		}
-		
-		
-		public ArrayList GetvmrunCommands(string category, ArrayList hostTypes)
-		{
-			ArrayList returnArray = new ArrayList();
-
-			// Each match is a supported_hosts element; its parent is the command whose name child
-			// is collected, giving one entry per qualifying command in document order.
-			foreach (XmlNode node in vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/commands/category[@name=\"{0}\"]/command/supported_hosts[{1}]", category, BuildSupportedHostXPath(hostTypes))))
-			{
-				returnArray.Add(node.ParentNode.SelectSingleNode("name").InnerText);
-			}
-			
-			return returnArray;
-		}
-		
-		
-		public ArrayList GetvmrunCommandCategories(ArrayList hostTypes)
-		{
-			ArrayList returnArray = new ArrayList();
-
-			foreach (XmlNode node in vmrunInfoXmlDoc.SelectNodes(string.Format("vmrun/commands/category/command/supported_hosts[{0}]", BuildSupportedHostXPath(hostTypes))))
-			{
-				// The category is two levels up (supported_hosts, command, category); Contains
-				// keeps each category name once, in first-seen order, since several commands share
-				// a category.
-				if ( !returnArray.Contains(node.ParentNode.ParentNode.Attributes.GetNamedItem("name").Value) )
-				{
-					returnArray.Add(node.ParentNode.ParentNode.Attributes.GetNamedItem("name").Value);
-				}
-			}
-			
-			return returnArray;
-		}
-
-
-		/// <summary>
-		/// Joins one host="..." test per type with "and", then cuts the trailing five-character "
-		/// and ". For ["a", "b"] it builds host="a" and host="b" and , trimmed to host="a" and
-		/// host="b". Inside supported_hosts[...] each test holds if any host child equals that
-		/// value, so a command qualifies only when it lists all the given types. At least one type
-		/// is needed, since XPath starts as null.
-		/// </summary>
-		private string BuildSupportedHostXPath(ArrayList hostTypes)
-		{
-			string XPath = null;
-			
-			foreach (string hostType in hostTypes)
-			{
-				XPath += string.Format("host=\"{0}\" and ", hostType);
-			}
-			
-			return XPath.Substring(0, XPath.Length-5);
 		}
 
 
